A contact's group name is documented as falling back to the default group ("默认分组"), but nothing implements that. A new contact reports a null group. A contact given an empty or whitespace-only group keeps that blank text. Any code that groups or displays contacts by this name then gets a null or nameless bucket, not the default group the comment promises. Reading the group name should always give a usable name: the one set, or the default group when none has been set or only a blank was set. Real group names must come back exactly as given.

RosterUser is a plain data holder, and GroupName is one of its plain pass-through properties. The getter returns m_GroupName and the setter stores whatever it receives. The field's inline comment says "用户组名 默认为 默认分组", meaning the user group name defaults to the default group. The English doc comment above the field and the file header say the opposite, and they describe the code correctly. The class assigns no group, so the string stays null until someone sets it. The documented contract and the behaviour disagree, and the behaviour is the weaker of the two.

Today a fresh RosterUser gives null for GroupName. If some code sets GroupName to an empty string or to "   ", for instance from a roster item that carries no group element, the getter returns exactly that. Code that groups contacts by this name probably uses it as a key or as a label. A null key throws in a Dictionary, and an empty or blank label shows up as a nameless group. Neither is what "默认为 默认分组" promises. So the defect is that the default is documented and never applied.

I want the default to live in the getter. GroupName should report "默认分组" whenever no real name is stored. The setter should treat null, the empty string and whitespace-only text as no name. For the default text I add a public constant on the class. Other code that wants to recognise or compare against the default group then has one spelling to use instead of repeating the literal.

The code suggests an easier option: initialise the field as m_GroupName = "默认分组". That covers only a freshly built object. Any later assignment of null or "" brings the blank straight back, and object initialisers, which the rest of the program uses to build RosterUser instances, run after field initialisers, so they would overwrite it. A constructor assignment has the same weakness. Only a check at the property catches every path, so the rule belongs in the accessors.

I normalise on the way in and default on the way out. The setter stores null when the incoming value is blank and stores the value unchanged otherwise. The getter returns the constant when the field is null. That keeps one representation of "unset" in the field. The getter stays trivial, and a small private static helper decides what counts as blank. I write the helper as a null check followed by Trim().Length == 0 rather than String.IsNullOrWhiteSpace. That keeps to calls that were available before .NET 4 and matches the plain style of the file.

I do not trim non-blank names. Group names in a roster come from stored data, and " 同事" and "同事" are two different strings as far as a server is concerned. Silently rewriting them could split or merge groups in ways nobody asked for. Only the fully blank case is the bug here, so only that case changes. Setting GroupName to the default text explicitly simply stores that text, and the getter returns the same, so it round-trips.

Some examples. With new RosterUser(), GroupName is null today and will be "默认分组". After GroupName = "   ", it reads "   " today and will read "默认分组". After GroupName = "", it reads "" today and "默认分组" afterwards. After GroupName = "同学", it reads "同学" both today and afterwards. After GroupName = " 同学 ", both versions return " 同学 " with the spaces kept.

The rest of the class is left alone. UserType still defaults to Offline and ConferenceRole to None. Teach and School are still null until assigned and still held by reference. Birthday still reads DateTime.MinValue when unset. Those are separate matters and the header continues to describe them. The header's claim that every property is a plain get/set with no defaults and that a fresh object has only null strings becomes false for GroupName, so I reword it to single out GroupName. I also replace the field's doc comment. It currently says the string stays null until a caller sets one, which will no longer be true of what callers read. The new comment explains that the field itself stays null for "unset" while the property reports the default. The inline Chinese comment on the field is now accurate, so it stays.

A caller would notice one thing: GroupName no longer returns null or a blank string. Code that tested GroupName == null or String.IsNullOrEmpty(GroupName) to detect an ungrouped contact would now see the default group instead. I have not seen such checks among the uses I know of, but that still has to be checked across the program before relying on it. If a caller writes GroupName back into an outgoing roster item, a contact with no group would now be sent with the default group name. That matches what the field comment always claimed, but it is probably worth confirming where GroupName flows outward.

The other members are unaffected. UserName, FullName, NickName, Email and the rest keep their plain accessors. The contact construction that sets Nation, Cultrue, AvatatUrl, UserType, NickName, ConferenceRole and IsRemove compiles and behaves as before. The vCard code reads Sex, FullName, Birthday, Remark, Email, Teach.Position and School's name and remark, none of which touch GroupName.

A test should pin down several things. A fresh instance reports the default group. Assigning null, "" or whitespace-only text yields the default group. A real name, including one with leading or trailing spaces, comes back character for character. Assigning the default text explicitly gives it back unchanged. It is also worth asserting that the public constant equals what a fresh instance returns, so the two cannot drift apart.

In terms of size this stays narrow. The header comment is reworded, a public constant for the default name goes at the top of the class, the field's doc comment is replaced, the GroupName accessors are rewritten with a short doc comment, and a private blank-check helper goes at the end of the class. Nothing else in the class changes.

@@ -1,8 +1,9 @@
 /*
  * Gathers what is known about one contact: account and display names, presence, group, room role,
- * personal details, and nested teacher and school records. Every property is a plain get/set over
- * its backing field with no validation or defaults. A fresh object therefore has null strings, a
- * false flag and the first member of each enum. Teach and School are held by reference, so an
+ * personal details, and nested teacher and school records. Every property but GroupName is a plain
+ * get/set over its backing field with no validation or defaults. A fresh object therefore has null
+ * strings, a false flag and the first member of each enum, except that GroupName reads as the
+ * default group until a non-blank name is set. Teach and School are held by reference, so an
  * instance shared between users and changed through one is seen through all of them.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class RosterUser
     {
+        /// <summary>
+        /// Group name reported by GroupName while no non-blank group has been set.
+        /// </summary>
+        public const String DefaultGroupName = "默认分组";        //默认分组
+
         private String m_UserName;                      //用户账号
         private String m_FullName;                      //用户姓名
         private String m_NickName;                      //用户昵称
@@ -27,7 +33,9 @@
         private UserStatusType m_UserType;              //用户在线类型 在线/离线
         private String m_LoginFrom;                     //用户使用XMPPClient登录的类型
         /// <summary>
-        /// The class assigns no group itself, so the string stays null until a caller sets one.
+        /// Holds the group name as set, or null while no group is set. Null, empty and
+        /// whitespace-only names are all stored as null. The field itself is never filled with
+        /// the default; the GroupName property reports DefaultGroupName whenever it is null.
         /// </summary>
         private String m_GroupName;                     //用户组名 默认为 默认分组
         /// <summary>
@@ -90,10 +98,25 @@
             get { return m_LoginFrom; }
             set { m_LoginFrom = value; }
         }
+        /// <summary>
+        /// The contact's group. Reads as DefaultGroupName until a non-blank name is set; setting
+        /// null, an empty string or whitespace-only text returns the contact to the default group.
+        /// Any other name is kept exactly as given.
+        /// </summary>
         public String GroupName
         {
-            get { return m_GroupName; }
-            set { m_GroupName = value; }
+            get
+            {
+                if (m_GroupName == null)
+                {
+                    return DefaultGroupName;
+                }
+                return m_GroupName;
+            }
+            set
+            {
+                m_GroupName = IsBlank(value) ? null : value;
+            }
         }
         public ConferenceUserRole ConferenceRole
         {
@@ -140,5 +163,17 @@
             get { return m_School; }
             set { m_School = value; }
         }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text, which stands for "no group set".
+        /// </summary>
+        private static Boolean IsBlank(String value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return value.Trim().Length == 0;
+        }
     }
 }
